The bill type picker on the staff commission detail page is described by loose comma-separated strings. The seven offered codes are typed out twice, once as the fallback selection and once as the offered list, and the matching display names sit in a third string that lines up with them only by position. Changing the offer means keeping three strings in step by hand, and a slip would label a bill type with the wrong name. Each code should be stated once, beside its name. What the picker receives must stay exactly the same.

The trouble is in doBillType, which prepares the modal picker. It hands over three page parameters: selectBillType with the current choice, billType with the offered codes, and billName with the display names. The last two are comma-separated literals, and nothing in the code ties an entry of one to an entry of the other except its place in the row. To learn what 160 stands for, I have to count to the fifth code and then count to the fifth name.

The code list also appears a second time. When the billType box holds null, the method falls back to the same seven codes, so that the picker opens with everything selected. The comment says that this is the whole offered list, but the code only says so by repeating the text. If someone extends the offered list and misses the fallback, the picker quietly opens with one type unselected, and nothing fails to compile.

A slip in the names is worse. Suppose a new code goes in after 305 and its name is forgotten. The codes then number eight and the names still seven, and from the fourth position on each code stands opposite the name that belongs to its successor. The picker probably matches the lists by position, since it is given no other key, so a user would tick one bill type and filter on another.

I therefore want one table in which each entry holds a code and its name, in the present order: 11 with 销售出库单, 45 with 销售退货单, 305 with 零售单, 141 with 委托代销结算单, 160 with 销售换货单, 4 with 收款单 and 215 with 零售退货单. Both strings are then derived from that table. An entry cannot be written without its name, because the constructor of the entry type asks for both.

A smaller option is a single constant for the code string, used in both spots. That removes the repeated codes but leaves the names as a parallel list, which is the more dangerous half. An array of two-element string arrays would pair the values, but reading them back through index 0 and index 1 is only a different positional convention. A small private nested class with Code and Name fields costs a few more lines and reads plainly where it is used.

A dictionary is also tempting, yet order matters here. The offered list goes out as 11,45,305,141,160,4,215, which is not sorted, and a general dictionary does not promise to enumerate in insertion order. An array does, so the output is fixed by the way the table is written.

The picker's side of the contract stays alone. It takes comma-separated text under the keys billType and billName, and changing that would reach into BillConfigAction and perhaps into other pages that open it. A private helper walks the table, picks one part of each entry through a delegate, and joins the parts with a comma and no space. With the code selected it gives 11,45,305,141,160,4,215, and with the name selected it gives the seven names in the same sequence, identical to the text passed today.

Two cases show that the selection behaves as before. On a first opening the box value is null: today box becomes the literal 11,45,305,141,160,4,215, and afterwards the null-coalescing expression yields the joined codes, which are the same characters. If the user has already narrowed the choice to 11,4, both forms pass 11,4 through untouched. An empty string is not null, so it too goes through unchanged in both versions; I keep the test on null alone and do not widen it to empty text.

The null fallback itself is an older shape: a variable called box is assigned, tested and reassigned over several lines. Folding it into one expression lets me name the variable for what it carries, the selected types. It remains typed as object, so the call that puts it into PageParams binds just as it does now.

The Ok subscription in the same method wraps its lambda in an explicit EventHandler of CancelEventArgs. The event already fixes the delegate type, so the lambda can be attached directly. Its body stays the same: it reads the picker's PageParams, writes billType back into the box and refreshes the pager with the same hash. I leave the namespace imports as they are, because dropping one would need a check of what else resolves through it and gains nothing here.

Nothing outside the class should notice. The form attaches doBillType to the click of btnBillType, so that method keeps its name, its signature and its public visibility. Another page creates this action by its type through ObjectFactory, and I add no constructor to the action that could disturb that. The table, the helper and the entry type are all private.

A test should pin the text handed to the picker: with an empty box, selectBillType and billType both equal 11,45,305,141,160,4,215, and billName equals the seven names in today's order, with no trailing comma and no spaces. A second case should set the box to 11,4 and expect selectBillType to be 11,4 while billType still carries all seven codes. It is also worth confirming that Ok still writes the chosen list back and refreshes the grid, since that subscription changes its form.

@@ -22,6 +22,19 @@
 
     public class StaffCommissionDetailAction : ReportBasePager<StaffCommissionDetailForm, StaffCommissionDetailServiceProxy >
     {
+        // The bill types the picker offers, in the order it receives them. Each code stands next to
+        // its display name, and the lists handed to the picker are all built from this table.
+        private static readonly OfferedBillType[] OfferedBillTypes = new OfferedBillType[]
+        {
+            new OfferedBillType("11", "销售出库单"),
+            new OfferedBillType("45", "销售退货单"),
+            new OfferedBillType("305", "零售单"),
+            new OfferedBillType("141", "委托代销结算单"),
+            new OfferedBillType("160", "销售换货单"),
+            new OfferedBillType("4", "收款单"),
+            new OfferedBillType("215", "零售退货单")
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -56,27 +69,36 @@
         public void doBillType(object sender,EventArgs e)
         {
              PageAction action = ObjectFactory.Create<PageAction>(typeof(BillConfigAction));
-             object box = Form.billType.Value;
+             string offeredCodes = JoinOffered(offered => offered.Code);
              // With nothing chosen yet, the picker opens with the whole offered list preselected.
-             if (box == null)
-             {
-                box = "11,45,305,141,160,4,215";
-             }
+             object selectedTypes = Form.billType.Value ?? offeredCodes;
              Galbenia.Windows.Controls.Form popup = action.Form;
-             popup.Ok += new EventHandler<CancelEventArgs>((senderOk, eOk) =>
+             popup.Ok += (senderOk, eOk) =>
              {
                  // On Ok, the chosen list is written back into the billType box, and the grid
                  // refreshes with the picker's parameters.
                  IHashObject hash = popup.PageParams;
                  Form.billType.Value = hash["billType"].ToString();
                  Form.grid.Pager.Refresh(hash);
-             });
-             // The offered codes and display names are two comma lists of seven entries each, and
+             };
+             // The offered codes and display names are two comma lists in the same order, and
              // selectBillType carries the current choice.
-             action.PageParams.Add("selectBillType", box);
-             action.PageParams.Add("billType", "11,45,305,141,160,4,215");//单据类型类型:
-             action.PageParams.Add("billName", "销售出库单,销售退货单,零售单,委托代销结算单,销售换货单,收款单,零售退货单");
+             action.PageParams.Add("selectBillType", selectedTypes);
+             action.PageParams.Add("billType", offeredCodes);//单据类型类型:
+             action.PageParams.Add("billName", JoinOffered(offered => offered.Name));
              action.ExecuteModal();
+        }
+
+        // The picker takes its lists as comma separated text, so the chosen part of every offered
+        // bill type is joined in table order.
+        private static string JoinOffered(Func<OfferedBillType, string> part)
+        {
+            string[] parts = new string[OfferedBillTypes.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = part(OfferedBillTypes[i]);
+            }
+            return string.Join(",", parts);
         }
 
         public void doShowBill(object sender, EventArgs e)
@@ -102,5 +124,18 @@
         {
             return GamlReader.LoadForm<StaffCommissionDetailForm>("Stat/StaffCommissionDetail.gaml");
         }
+
+        // One bill type offered by the picker: its code and the name shown for it.
+        private class OfferedBillType
+        {
+            public readonly string Code;
+            public readonly string Name;
+
+            public OfferedBillType(string code, string name)
+            {
+                Code = code;
+                Name = name;
+            }
+        }
     }
 }
